WidgetAnchorBinding offers an AnchorSide setting in the inspector, but whatever is chosen there has no effect: the anchor is pointed at the target object and given an offset, measured from whatever relative position the widget already had. The setting should be able to decide which side of the target the offset is measured from. Left and right anchors need sides that make sense for them too, as only top, bottom and center can be picked today. Bindings already saved in scenes and prefabs must keep their present layout unless someone opts in.

The binding has a public AnchorSide field that starts as Side.Bottom, and a private SetSide method that switches on it. Nothing calls SetSide. When the bound boolean changes, the chosen anchor gets TargetObject.transform as its target and Offset1 or Offset2 as its absolute offset, and the side is never consulted. Someone who picks Top in the inspector gets exactly what they get with Bottom.

An NGUI anchor point has two parts that matter here: a relative position along the target, from 0 at the bottom or left edge to 1 at the top or right edge, and an absolute offset added to it. The present code writes only the second. The relative part stays whatever the widget was set up with, which is why the offset can end up measured from an edge nobody chose in this component.

The obvious repair is to call SetSide as it stands, but I do not trust its body. It passes triples such as 0, 0, 1 for Bottom and 1, 0, 0 for Top to SetToNearest. As the name suggests, that method probably treats the three numbers as distances and picks the smallest, so two equal zeros are a tie and not a clear choice of side. It is also meant to set an offset of its own, which this binding already decides from the boolean. Writing anchorPoint.relative directly says what is meant and leaves the offset alone.

The second question is whether the side should simply start working. It should not. AnchorSide is a public serialized field with a default of Bottom, so existing bindings probably carry Bottom without anyone having meant it. Honouring it unconditionally would pull a top anchor that now sits at relative 1 down to relative 0 on the first value change. A separate boolean, UseAnchorSide, avoids that: it is false unless set, including for data saved before the field existed, and then the relative position is untouched, as it is now.

Horizontal anchors need their own words. AnchorType includes LeftAnchor and RightAnchor, while Side has only Top, Bottom and Center. I could let Bottom mean left and Top mean right, since the relative numbers match, but that would be a trap in the inspector. Adding Left and Right to Side is clearer. They go after Center, so Top, Bottom and Center keep the values 1, 2 and 3 and saved choices still read the same.

That allows combinations that make no sense, such as a top anchor with Left, or a left anchor with the default Bottom. In those cases I leave the relative position as it was. The offset and target are still applied, so the result is what the binding gives today, and the comment above SetSide states the rule. Throwing would be harsh for an inspector slip, and guessing a matching side would bring back the very confusion the new names remove. Center applies on both axes and becomes 0.5.

Take a top anchor whose relative position is 0 on the widget, a target 100 units high, Offset1 at 10 and AnchorSide at Top. When the value turns true, the present lines set absolute to 10 and leave relative at 0, so the top edge lands 10 units above the target's bottom. With UseAnchorSide on, relative becomes 1 and absolute is still 10, so the edge lands 10 units above the target's top, at 110 from its bottom. With UseAnchorSide off, the result is the same as before.

For a right anchor with Offset2 at -5 and side Right, a false value gives relative 1 and absolute -5, which is 5 units inside the target's right edge. If the side is left at Bottom, relative keeps its previous value and only the -5 is written.

The side is written after the target and before the offset, in the same step, so the rectangle is recomputed with all three values in place. One thing still has to be checked in a scene: a target that is a bare transform with no widget or panel probably has no edges to measure from, and there the relative position may make no difference. The description at the top of the file also needs to mention the side, as it speaks only of the target and the offset.

A test should pin down that with UseAnchorSide off the relative value survives a change of the bound boolean, for every side. With it on, Bottom and Top should give 0 and 1 on vertical anchors, Left and Right the same on horizontal ones, and Center 0.5 on both. Mismatched pairs should leave relative alone while absolute still follows the boolean. It is also worth asserting the numeric values of Top, Bottom and Center, because saved data probably depends on them.

@@ -1,8 +1,9 @@
 /*
  * Holds two NGUI anchor bindings. WidgetAnchorBinding reacts to a bound boolean: it points one
  * chosen anchor of Widget at TargetObject and sets that anchor's absolute offset to Offset1 or
- * Offset2. AnchorOffsetBinding writes a bound number straight into the absolute offset of the
- * right or left anchor of the UIWidget on the same object.
+ * Offset2. With UseAnchorSide on, it also measures that offset from the AnchorSide of
+ * TargetObject. AnchorOffsetBinding writes a bound number straight into the absolute offset of
+ * the right or left anchor of the UIWidget on the same object.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -29,7 +30,11 @@
 		{
 			Top = 1,
 			Bottom,
-			Center
+			Center,
+			// For left and right anchors. They come last so that the numbers already saved for the
+			// sides above keep their meaning.
+			Left,
+			Right
 		}
 
 		public int Offset1;
@@ -38,6 +43,9 @@
 		public UIWidget Widget;
 		public AnchorType Anchor;
 		public Side AnchorSide = Side.Bottom;
+		// Off by default: the anchor then keeps the relative position set up on the widget, and
+		// AnchorSide is ignored.
+		public bool UseAnchorSide;
 
 		protected override void OnAwake()
 		{
@@ -59,18 +67,33 @@
 			SetAnchor(newValue);
 		}
 
+		// Places the anchor along the target: 0 is the bottom or left edge, 1 is the top or right
+		// edge. A side that does not fit the anchor's axis, such as Left for a top anchor, leaves the
+		// relative position as it was.
 		private void SetSide(UIRect.AnchorPoint anchorPoint)
 		{
+			var isHorizontal = Anchor == AnchorType.LeftAnchor || Anchor == AnchorType.RightAnchor;
+
 			switch (AnchorSide)
 			{
 				case Side.Bottom:
-					anchorPoint.SetToNearest(0f, 0f, 1f);
+					if (!isHorizontal)
+						anchorPoint.relative = 0f;
+					break;
+				case Side.Top:
+					if (!isHorizontal)
+						anchorPoint.relative = 1f;
+					break;
+				case Side.Left:
+					if (isHorizontal)
+						anchorPoint.relative = 0f;
+					break;
+				case Side.Right:
+					if (isHorizontal)
+						anchorPoint.relative = 1f;
 					break;
 				case Side.Center:
-					anchorPoint.SetToNearest(0f, 1f, 0f);
-					break;
-				case Side.Top:
-					anchorPoint.SetToNearest(1f, 0f, 0f);
+					anchorPoint.relative = 0.5f;
 					break;
 				default:
 					break;
@@ -102,6 +125,10 @@
 			}
 
 			anchorPoint.target = TargetObject.transform;
+			// The offset written below is measured from the side chosen here.
+			if (UseAnchorSide)
+				SetSide(anchorPoint);
+
 			// With Offset1 = 10 and Offset2 = -5, true gives an offset of 10 and false gives -5.
 			anchorPoint.absolute = newValue ? Offset1 : Offset2;
 			// Recomputes the widget's rectangle from the anchor values just written.
